Wire is the helper that almost every scene-building test goes through: UI, Button and ButtonPrefab all call it, often several times per test. On every call it redoes the same reflection for the component's type. It walks the base classes, lists all instance fields, checks each non-public one for SerializeField, and rebuilds the generic Resources.Load method for every asset field it fills. None of that changes between calls. The suite should stop paying for it again and again. What Wire fills, the order it fills in, the names it gives and the assets it loads must stay exactly as they are.

Today Wire starts from the concrete type of the component and climbs BaseType until it reaches UnityEngine's own assembly. At every level it calls GetFields with DeclaredOnly. For every field it then checks whether Unity would serialize it (IsPublic, or IsDefined(typeof(SerializeField))), and only for those that pass does it read the current value and look the name up in leaveEmpty. Only then does it branch on the field type: GameObject, Transform, a concrete Component, or any other concrete UnityEngine.Object that comes from Resources under "Art/".

Most of that depends only on the type, not on the component instance. The set of fields, which of them count as serialized, and which of the four branches each one takes are fixed by the type's declaration. Only two things really vary per call: whether a field already holds a reference, and whether the caller named it in leaveEmpty. Even so, every Wire call re-enumerates the hierarchy and runs the attribute check. That check is one of the more expensive reflection calls, because it has to look at custom attribute metadata. It runs for every private field, including plain counters and strings that Wire will never fill.

The asset branch is worse. For each empty asset field it calls typeof(Resources).GetMethod("Load") and then MakeGenericMethod(ft) before it invokes the result. So a method lookup plus a generic instantiation happens every time a Sprite or AudioClip field is filled, although the closed method for a given field type never changes.

Wire is on the path of nearly every test. Button<T> wires a component on the button, ButtonPrefab<T> wires one on a prefab, and UI<T> wires inside Host.Build. Tests across the suite build their scenes this way, and many of them build the same component types over and over. The cost adds up across the whole run while producing the same answers.

I want to split the work in two. One part is a per-type plan: the ordered list of serialized reference fields Wire could fill, each tagged with its kind, worked out once and stored in a static dictionary keyed by the concrete type. The other is the per-call loop, which only reads each planned field's current value, checks leaveEmpty, and fills it. The planning code keeps the same walk, the same binding flags, the same stop condition at the engine assembly and the same branch order (GameObject, then Transform, then concrete Component, then other concrete Object). The plan therefore lists fields in exactly the order the present loop visits them. The existing comments about the walk and the skipped abstract types move with that code.

The instance-dependent checks stay in Wire. The value check still casts to UnityEngine.Object so that Unity's null comparison applies. That matters because a destroyed object would still count as empty. Caching values would be wrong anyway: a component may arrive with some references already set, and tests pass different leaveEmpty names for the same type.

For asset fields I want to keep the closed Resources.Load method on the plan entry, but fill it lazily the first time that field is actually filled. Computing it while planning would be simpler, but it would change behaviour at the edges. Today GetMethod and MakeGenericMethod run only for an asset field that is empty and not in leaveEmpty. If either of them threw, for example on an ambiguous Load or a type that does not fit the generic constraint, a test that leaves that field empty or pre-fills it would suddenly start failing at planning time. With the lazy approach, the error comes at the same moment as now. Because nothing is stored when the call throws, it also comes on every call, as it does today. The Resources.Load invocation itself is not cached. Each call still asks the current host for "Art/" plus the field name, so an asset reset by Host.Reset is still picked up fresh.

I considered caching the loaded assets too, or caching the Game.New children. Both would be wrong. Host.Reset starts a fresh engine for every test, and objects or assets from a previous test must not leak into the next one. Type metadata, on the other hand, belongs to the loaded assemblies. It is the same before and after Host.Reset, so the dictionary can safely live for the whole run. I also want a comment in CleanUp saying that this one static is deliberately kept. Otherwise someone will later think it needs resetting, or wonder whether it leaks state between tests.

A plain Dictionary without locking is enough. The assembly turns off parallel test runs, which the class comment already relies on for the shared singletons and data folder, so Wire is never entered from two threads at once. Keying on component.GetType() rather than on T matters. Button<T> passes the result of AddComponent<T>, but Wire's generic parameter might be a base type in other callers, and the present loop also starts from GetType().

The plan needs a small nested type holding the FieldInfo, its kind and the optional Load method, plus an enum for the four kinds. I keep both private and nested at the end of the class, so no test sees them. The only new import is System.Collections.Generic, for the dictionary and the list built during planning. The fully qualified List in Dispose still compiles as it is.

Take a component with a public GameObject field named panel, a SerializeField TMP_InputField named input, and a private int counter. Today every Wire call on it enumerates all three fields and runs IsDefined on both private ones, including counter. It then reads the two serialized values and creates a "panel" child and an "input" child, with Fill adding the "Text" child. Under the new code, the first call plans two entries, panel as Object and input as Component. Counter is left out because it is not serialized. A second call on another instance of that type goes straight to the two entries, reads two values and produces the same children with the same names. If the caller passes leaveEmpty "input", only panel is filled, the same as now.

Now take a field Sprite icon. Today each fill calls GetMethod("Load"), then MakeGenericMethod(typeof(Sprite)), then Invoke with "Art/icon". With the new code, the first fill builds Load<Sprite> and keeps it on the entry. Every fill, including the first, invokes it with "Art/icon", so the returned asset comes from the current host just as before. If icon is already set, or listed in leaveEmpty, no lookup happens at all, also as before.

One thing to get right is that non-reference fields drop out of the plan. In the present code a public int field has its value read, boxed and cast to UnityEngine.Object, which gives null, and then no branch matches, so nothing happens. Leaving such fields out of the plan gives the same result without the read. Abstract component fields drop out the same way: they fail the concrete Component check and the concrete Object check, exactly as the present conditions make them.

A test should pin this down by wiring two instances of the same component type in one test and asserting that both get identical child names and filled fields. It should also wire one with a leaveEmpty name and check that only that reference stays null. Another case is a component with a reference already set before Wire runs, on the second instance of its type, which proves the value is still read per call. The existing suites that build buttons and UI through these helpers already exercise the usual kinds, so they should pass unchanged.

@@ -1,6 +1,7 @@
 // Test helpers: every test starts from a fresh stand-in engine (Host.Reset) and an empty save folder,
 // builds its scene part the way the scene holds it, and leaves no save file behind.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,10 @@
     protected static string DataPath { get { return Application.persistentDataPath; } }
     protected static PlayerManager Player { get { return PlayerManager.Instance; } }
 
+    // Wire's reflection work, keyed by the concrete component type. It holds only type metadata,
+    // which outlives Host.Reset, so each type is planned once for the whole run.
+    private static readonly Dictionary<Type, WireField[]> WirePlans = new Dictionary<Type, WireField[]>();
+
     protected GameTest()
     {
         UnityEngine.Debug.Echo = false;
@@ -55,6 +60,7 @@
 
     private static void CleanUp()
     {
+        // WirePlans is kept on purpose: it describes types, not objects of the engine being reset.
         Host.Reset();
         LocalizationManager.ResetState();
         SteamClient.ResetAchievements();
@@ -102,28 +108,57 @@
     /// <summary>Fills each scene reference a component leaves empty with a child object holding it.</summary>
     protected static T Wire<T>(T component, params string[] leaveEmpty) where T : Component
     {
+        foreach (WireField w in Plan(component.GetType()))
+        {
+            // The value is read on every call, since a component may arrive with some references
+            // already set. Casting to UnityEngine.Object makes the check use Unity's null
+            // comparison.
+            if (w.Field.GetValue(component) as UnityEngine.Object != null || Array.IndexOf(leaveEmpty, w.Field.Name) >= 0) continue;
+            string name = w.Field.Name;
+            switch (w.Kind)
+            {
+                case FillKind.Object: w.Field.SetValue(component, Game.New(name, component.transform)); break;
+                case FillKind.Transform: w.Field.SetValue(component, Game.New(name, component.transform).transform); break;
+                case FillKind.Component: w.Field.SetValue(component, Fill(Game.New(name, component.transform).AddComponent(w.Field.FieldType))); break;
+                default:
+                    // The closed Resources.Load is built the first time the field is filled, then
+                    // reused; the asset itself is still loaded on every call.
+                    w.Load ??= typeof(Resources).GetMethod("Load").MakeGenericMethod(w.Field.FieldType);
+                    w.Field.SetValue(component, w.Load.Invoke(null, new object[] { "Art/" + name }));
+                    break;
+            }
+        }
+        return component;
+    }
+
+    /// <summary>The serialized reference fields of a component type that Wire can fill, in the order it fills them.</summary>
+    private static WireField[] Plan(Type type)
+    {
+        if (WirePlans.TryGetValue(type, out WireField[] plan)) return plan;
+        var fields = new List<WireField>();
         // Walks from the concrete type up its base classes and stops at UnityEngine's own
         // assembly, so engine fields are never filled. DeclaredOnly visits each field once, at the
         // level that declares it.
-        for (Type t = component.GetType(); t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
+        for (Type t = type; t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 // Only fields Unity would serialize are filled: public ones, or ones marked
-                // SerializeField. Casting to UnityEngine.Object makes the check use Unity's null
-                // comparison.
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(component) as UnityEngine.Object != null || Array.IndexOf(leaveEmpty, f.Name) >= 0) continue;
+                // SerializeField.
+                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
                 Type ft = f.FieldType;
                 // Each reference gets its own child named after the field. Abstract component
                 // types are skipped because AddComponent cannot create them. Other assets come
                 // from Resources under "Art/" plus the field name.
-                if (ft == typeof(GameObject)) f.SetValue(component, Game.New(f.Name, component.transform));
-                else if (typeof(Transform).IsAssignableFrom(ft)) f.SetValue(component, Game.New(f.Name, component.transform).transform);
-                else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract) f.SetValue(component, Fill(Game.New(f.Name, component.transform).AddComponent(ft)));
-                else if (typeof(UnityEngine.Object).IsAssignableFrom(ft) && !ft.IsAbstract) f.SetValue(component, typeof(Resources).GetMethod("Load").MakeGenericMethod(ft).Invoke(null, new object[] { "Art/" + f.Name }));
+                if (ft == typeof(GameObject)) fields.Add(new WireField { Field = f, Kind = FillKind.Object });
+                else if (typeof(Transform).IsAssignableFrom(ft)) fields.Add(new WireField { Field = f, Kind = FillKind.Transform });
+                else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract) fields.Add(new WireField { Field = f, Kind = FillKind.Component });
+                else if (typeof(UnityEngine.Object).IsAssignableFrom(ft) && !ft.IsAbstract) fields.Add(new WireField { Field = f, Kind = FillKind.Asset });
             }
         }
-        return component;
+        plan = fields.ToArray();
+        WirePlans[type] = plan;
+        return plan;
     }
 
     private static Component Fill(Component c)
@@ -183,4 +218,16 @@
     /// Null when the source is silent, so a test can assert that nothing plays.
     /// </summary>
     protected static string Playing(string source) { AudioSource s = Source(source); return s.isPlaying ? s.clip.name : null; }
+
+    /// <summary>How Wire fills one serialized field.</summary>
+    private enum FillKind { Object, Transform, Component, Asset }
+
+    /// <summary>One fillable field of a component type, as planned once for that type.</summary>
+    private sealed class WireField
+    {
+        public FieldInfo Field;
+        public FillKind Kind;
+        // Asset fields only: the closed Resources.Load, set on the first fill.
+        public MethodInfo Load;
+    }
 }
